The result pane beside the menu forgets everything but the last action. Launch a view, then answer the terms alert, and the first result is gone. The pane also accepts typing that it throws away, cannot scroll, and gives an empty URL the same message as a failed launch. Someone trying the sample should be able to look back. Keep the twenty most recent results, numbered and newest first, in a read-only pane that scrolls under a finger and can be cleared. Show a short text while it is empty, ask for a missing URL, and name the URL that failed.

The right-hand pane draws a single string, textString, and every action assigns to it outright. Launching a UI view sets it, launching the web view sets it, and onCheckResult sets it again when the alert is answered. Nothing holds the earlier value, so the pane only ever shows the latest outcome.

That matters most for the alert, because its answer comes through a callback and not at the moment of a button press. If someone launches a view while that answer is pending, the answer wipes out the launch result, possibly before it has been read. On a screen whose purpose is to show what each call does, losing the sequence loses most of the value.

The messages have a gap of their own. When weburl is null or empty the launcher is never called, yet the text is "Failed to launch web view.", the very words used when Launch returns false. The reader cannot tell a missing input from a real failure. The failure text also leaves out the URL, while the success text includes it.

The pane itself is a GUI.TextArea whose return value is ignored. It looks editable and takes focus, but whatever is typed is replaced by textString on the next draw. On a phone a tap there probably also brings up the keyboard. It is placed in a rectangle half the screen wide and as tall as the screen, with no way to reach text that runs past the bottom.

I want a list of results with textString as its rendered form. Simply appending to the string would be shorter, but then dropping the oldest entry means searching for separators inside text that already contains line breaks, as the web view message does. A List<string> makes the cap one RemoveAt call, and rebuilding the string only when a result arrives keeps OnGUI as cheap as it is now.

Newest first is the better order here. With newest last, the pane would have to scroll to the bottom after each result, and the content height is not known until the next layout pass. With newest first I just reset the scroll position to zero. Numbers make the order plain and also separate two identical messages, which otherwise look as if nothing happened.

Take two actions in a row: a successful launch of "supports.faq", then the web view button with an empty URL. At present the pane ends up reading "Failed to launch web view." and nothing else. Afterwards it reads "2. Enter a URL to launch the web view.", a blank line, then "1. UI view [supports.faq] is launched."

For a weburl of "abc" that the launcher rejects, the present text is again the bare failure sentence. The new one has that sentence followed by a second line, " URL : abc", in the same shape as the success message. The UI view messages keep their wording and only gain the number in front, since they already name the view in both outcomes.

Twenty entries is my choice of limit. It is far more than a short session on a sample needs, and it keeps the string from growing without end. When the twenty-first result arrives, number 1 falls off the bottom and the pane shows 21 down to 2, so the numbering itself shows that something older has gone. Clearing empties the list and starts again from 1.

Once the pane scrolls, the touch handling has to change with it. Today any drag, wherever it starts, adds its vertical movement to scrollPosition, which belongs to the menu. Left alone, dragging over the results would move the menu and leave the results still. I therefore remember the rectangle where the pane was last drawn and send the movement to whichever side the finger is on. Anything outside the pane still scrolls the menu by the same amount as before.

Two details of that are easy to get wrong. Touch positions count from the bottom of the screen while GUI coordinates count from the top, so y has to be flipped before ScreenToGUIPoint. And GetLastRect gives a real rectangle only during the repaint event, so I store it only then. Before the first repaint the stored rectangle is empty and contains no point, which means a very early drag goes to the menu, exactly as it does now.

For drawing I prefer a GUILayout.Label in the skin's textArea style over keeping a text area inside the scroll view. It keeps the familiar box but never takes focus, so a drag that begins with a tap cannot start an edit. The cost is that text in the pane can no longer be selected for copying. I accept that, because these are short status lines and the URL is something the user typed. Letting the label expand in height keeps the box filling the column when there are few results.

The clear button stays in the layout at all times and is merely disabled when there is nothing to clear. Hiding it would change the number of controls between the layout and repaint passes if the list changed in between, which is a classic source of IMGUI errors. While the list is empty the pane says "No results yet.", where today it starts out blank. Everything new is private and onCheckResult keeps its signature; the component that hands control to this screen only sets its enabled flag, so it needs no change.

A test should pin down the list rules first: two results come out newest first with numbers 2 and 1, twenty-one results leave twenty with number 1 missing, and clearing brings back the empty text and restarts the count. A message containing braces should come through intact, since it is passed as a format argument and never as the format. onCheckResult is public, so it can drive the order, numbering and limit checks. The drag routing and the look of the box need a check by hand on a device, with enough results to overflow the pane.

@@ -3,8 +3,10 @@
  * typed URL, or shows a terms alert, and writes each outcome into a text area beside the menu. It
  * starts disabled and trades control with a RENRELIAExample component on the same GameObject: that
  * component turns it on, and Escape or the back button turns it off and hands control back. The
- * alert answers later through onCheckResult, which overwrites the same text that OnGUI draws.
+ * alert answers later through onCheckResult, which adds its result to the same list as the other
+ * actions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +19,21 @@
     private int selectedUiView;
     private Vector2 scrollPosition = Vector2.zero;
     /// <summary>
-    /// Right-hand pane text; each action replaces it rather than appending.
-    /// </summary>
-    private string textString = string.Empty;
+    /// Right-hand pane text, rebuilt from results whenever that list changes.
+    /// </summary>
+    private string textString = NoResultsText;
+    private const string NoResultsText = "No results yet.";
+    private const int MaxResults = 20;
+    /// <summary>
+    /// Numbered results of the actions, newest first and at most MaxResults of them.
+    /// </summary>
+    private readonly List<string> results = new List<string>();
+    private int lastResultNumber;
+    private Vector2 resultScrollPosition = Vector2.zero;
+    /// <summary>
+    /// Where the result pane was last drawn, used to tell which side a finger is dragging.
+    /// </summary>
+    private Rect resultRect;
     private string[] uiViews = new string[] { "CS Center", "FAQ", "Notice", "TOAST Event" };
     private string weburl = "http://www.naver.com";
 
@@ -58,11 +72,21 @@
         {
             Touch t = Input.GetTouch(0);
 
-            // Dragging a finger scrolls the menu by adding the first touch's vertical movement
-            // each frame.
+            // Dragging a finger scrolls the side it is on by adding the first touch's vertical
+            // movement each frame.
             if (t.phase == TouchPhase.Moved)
             {
-                scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
+                // Touch positions count from the bottom of the screen, GUI points from the top.
+                Vector2 touchPoint = GUIUtility.ScreenToGUIPoint(new Vector2(t.position.x, Screen.height - t.position.y));
+
+                if (resultRect.Contains(touchPoint))
+                {
+                    resultScrollPosition.y += t.deltaPosition.y;
+                }
+                else
+                {
+                    scrollPosition.y += t.deltaPosition.y;
+                }
             }
         }
 
@@ -110,11 +134,11 @@
 
             if (RENRELIAUiLauncher.GetInstance().Launch(uri))
             {
-                textString = string.Format("UI view [{0}] is launched.", selectedFavoriteName);
+                AddResult(string.Format("UI view [{0}] is launched.", selectedFavoriteName));
             }
             else
             {
-                textString = string.Format("Failed to launch UI view [{0}].", selectedFavoriteName);
+                AddResult(string.Format("Failed to launch UI view [{0}].", selectedFavoriteName));
             }
         }
 
@@ -127,8 +151,8 @@
 
         if (HSPGUI.Button("Launch web view"))
         {
-            // A null or empty URL never reaches the launcher and shows the same message as a
-            // failed launch.
+            // A null or empty URL never reaches the launcher; the result asks for one, so it
+            // cannot be mistaken for a failed launch.
             if (!string.IsNullOrEmpty(weburl))
             {
                 RENRELIAUiUri uri = RENRELIAUiFactory.GetUiUri("webview");
@@ -137,16 +161,16 @@
 
                 if (RENRELIAUiLauncher.GetInstance().Launch(uri))
                 {
-                    textString = string.Format("Web view is launched.\n URL : {0}", weburl);
+                    AddResult(string.Format("Web view is launched.\n URL : {0}", weburl));
                 }
                 else
                 {
-                    textString = "Failed to launch web view.";
+                    AddResult(string.Format("Failed to launch web view.\n URL : {0}", weburl));
                 }
             }
             else
             {
-                textString = "Failed to launch web view.";
+                AddResult("Enter a URL to launch the web view.");
             }
         }
 
@@ -173,10 +197,29 @@
         ////////////////////////////////////////
         GUILayout.BeginVertical();
 
-        // Takes half the screen width beside the menu for the output pane.
-        Rect textAreaRect = GUILayoutUtility.GetRect(Screen.width / 2, Screen.height);
-        
-        GUI.TextArea(textAreaRect, textString);
+        // Disabled rather than hidden, so the number of controls never changes between passes.
+        GUI.enabled = results.Count > 0;
+
+        if (HSPGUI.Button("Clear results"))
+        {
+            ClearResults();
+        }
+
+        GUI.enabled = true;
+
+        // Takes half the screen width beside the menu for the result pane.
+        resultScrollPosition = GUILayout.BeginScrollView(resultScrollPosition, GUILayout.Width(Screen.width / 2));
+
+        // A label in the text area style keeps the box but never takes the keyboard focus.
+        GUILayout.Label(textString, GUI.skin.textArea, GUILayout.ExpandHeight(true));
+
+        GUILayout.EndScrollView();
+
+        // Layout rectangles are only valid during the repaint event.
+        if (Event.current.type == EventType.Repaint)
+        {
+            resultRect = GUILayoutUtility.GetLastRect();
+        }
 
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
@@ -188,6 +231,33 @@
 
     public void onCheckResult(bool isAgree)
     {
-        textString = RENRELIAExampleUtil.GetDisplayCallbackResult("Is agree?", isAgree, false);
+        AddResult(RENRELIAExampleUtil.GetDisplayCallbackResult("Is agree?", isAgree, false));
+    }
+
+    /// <summary>
+    /// Puts a numbered result at the top of the pane, drops the oldest one past MaxResults and
+    /// scrolls back to the top so that the new result is in view.
+    /// </summary>
+    private void AddResult(string message)
+    {
+        lastResultNumber++;
+        results.Insert(0, string.Format("{0}. {1}", lastResultNumber, message));
+
+        if (results.Count > MaxResults)
+        {
+            results.RemoveAt(results.Count - 1);
+        }
+
+        // A blank line keeps apart results that run over more than one line.
+        textString = string.Join("\n\n", results.ToArray());
+        resultScrollPosition = Vector2.zero;
+    }
+
+    private void ClearResults()
+    {
+        results.Clear();
+        lastResultNumber = 0;
+        textString = NoResultsText;
+        resultScrollPosition = Vector2.zero;
     }
 }
